Rendering the video background costs more per frame than it should. Every frame the whole device state is captured and re-applied around a single four-vertex quad. The previous stage 0 texture is also fetched and rebound by hand. On top of that, the player's mutex stays held during setup work that has nothing to do with the player, so the decoding thread waits longer than it needs to. This background is drawn every frame of a show, so it should save and restore only the state it changes. It should also block the player only while the video texture is in use.

Render runs once per frame for as long as a video background is on screen, so it is the hot path of this class. Today it takes the player's mutex first. Inside that lock it calls mSB.Capture(), fetches the current stage 0 texture with GetTexture(0) and binds the player's DSTexture. It then sets the vertex declaration, stream 0 and the index buffer, runs vEffect.Update(), draws through every effect pass, puts the old texture back by hand and calls mSB.Apply(). Only after all of that does the finally block release the mutex.

The expensive part is mSB. The constructor builds it as new StateBlock(device, StateBlockType.All). Every Capture on such a block copies every render state, texture stage state, sampler state, transform and shader constant the device has. Every Apply writes all of them back. That happens every frame, around a draw of one quad. Almost none of that state is touched by this method.

What the method itself changes is short. It sets the vertex declaration, stream source 0, the index buffer and the stage 0 texture. The effect passes probably bind a vertex shader and a pixel shader. The natural fix is a state block that holds exactly those entries. In Direct3D 9, a block made by recording between BeginStateBlock and EndStateBlock contains only the states set during recording, and Capture then refreshes just those entries from the device. Capture and Apply become a handful of calls instead of a snapshot of the entire pipeline.

I record the block in a small private helper that the constructor calls after the buffers and declaration exist. While a block is being recorded, the device stores the calls instead of applying them. The values passed in the helper, such as our own buffers and null for the texture and shaders, are therefore only placeholders. The per-frame Capture overwrites them with whatever the device holds at that moment, before anything is changed. The helper takes the device as a parameter so that the recording code reads as one unit and the constructor line stays a single assignment.

Once the block covers stage 0, the manual texture dance is redundant. Today the comment above it says the state block does not cover the bound texture, and that is why GetTexture(0) is called each frame. That call also hands back a fresh managed wrapper every time, which is an allocation per frame for nothing. With the texture recorded in the block, Capture remembers the previous texture and Apply rebinds it. Both the GetTexture call and the SetTexture(0, lTexture) before Apply go, and the comment that claimed the block misses the texture goes with them.

The second cost is lock scope. The mutex exists so the player does not write into DSTexture while we draw with it. Capturing state and binding the declaration, stream and indices do not involve the player at all. I move mSB.Capture() and those three bindings above WaitOne. The mutex then covers binding the player's texture, vEffect.Update(), the passes and the final Apply. Apply stays inside the lock because it is what unbinds DSTexture from stage 0. That way the texture is not left bound to the device once the player may touch it again, unless a pass throws and Apply is skipped. vEffect.Update() also stays inside, because it may well read the bound texture or player-related values, and I have no reason to assume otherwise. mDirectShow.Update() still runs after the release, as before.

I considered keeping StateBlockType.All and only shrinking the lock. That leaves the dominant cost untouched. I also considered building a block of a narrower predefined type. A pixel-state or vertex-state block is still large and does not line up with what this method sets, while a recorded block matches it exactly. I also considered dropping the state block and saving each value by hand, as the texture is saved now. That means one managed round trip and one wrapper per value, which is the pattern I want to leave.

There is one behavioural point to weigh. With the All block, any render state or sampler state an effect pass changes was also put back after Render. With the recorded block, only the recorded entries are. FSEffect probably wraps a D3DX effect whose Begin saves and End restores the states its passes set, which makes the All block's extra coverage redundant. That still has to be checked in FSEffect. If it turns out the effect does not restore its own states, those states would need to be added to the recording too, rather than returning to a full snapshot.

Take a concrete frame. Say some texture T is bound at stage 0, and the stream 0 source, declaration and indices belong to whatever drew before. Today Capture copies the whole device. GetTexture(0) yields a new wrapper for T. Our texture, buffers and declaration are bound and the quad is drawn. T is rebound by hand, and Apply writes the whole device back. With the change, Capture reads six entries: T, the previous stream 0 source with its offset and stride, the previous declaration, the previous indices and the two shaders. We bind, draw, and Apply writes those six back, so stage 0 again holds T. If stage 0 held nothing, Capture records null and Apply leaves stage 0 empty, the same as the hand-written restore did.

A second case is an exception mid-draw. Today, if a pass throws, Apply and the texture restore are skipped and only the mutex release in finally runs. With the change the same holds: Apply is still inside the try after the passes, so a throw skips it while the finally still releases the mutex. The failure behaviour does not get better or worse. The only difference on a throw is that the buffers were bound before the lock rather than inside it.

Ordering inside the frame changes slightly. The declaration, stream and indices are now bound before the texture instead of after it. Direct3D does not care about the order of these bindings before a draw, and vEffect.Update() still comes after all of them, immediately before Begin. The draw call itself, with NumberVertices and NumberIndices / 3, is untouched.

Several comments need mending. The file header says Render holds the mutex while it draws and restores device state afterwards. It should now say the block records only what Render sets, the buffers are bound before the mutex is taken, and the mutex is held only while the texture is bound and drawn. The constructor comment about capturing the full device state becomes a note on why the block is recorded. The comment at the top of Render moves with the lock and now speaks of the texture being bound.

Nothing other code relies on changes. The constructor signature, Clone, InCount, the transition methods and Filename are as they were. The configuration form, the save and load code and the tests only create the object, read or set Filename and read InCount. Clone builds a new instance through the constructor, so clones get their own recorded block for free.

A test should pin down the restore contract. Bind a known texture at stage 0, a known index buffer, stream source and vertex declaration, render once, and check all four are the same objects afterwards. It should also assert that a render state set before Render, such as the cull mode, is unchanged after a render with an effect whose passes set it. That is the case that confirms the effect restores its own states. A second test can render while another thread holds the player's mutex, to show that the wait starts only at the texture binding and that the mutex is always released.

@@ -1,10 +1,12 @@
 /*
  * Shows a looping video as a textured quad. The constructor builds a two-triangle index buffer and
  * a four-vertex buffer with position, colour and texture coordinates, then a matching vertex
- * declaration, a looping DirectShow player and a state block. Render holds the player's mutex
- * while it draws the player's texture through every effect pass, and restores device state
- * afterwards. InCount, OnTransitionIn and OnTransitionOut keep a count of active uses: playback
- * restarts from the beginning when the count leaves zero and stops when it returns there.
+ * declaration, a looping DirectShow player and a state block that records only the device state
+ * Render sets itself. Render binds its buffers before taking the player's mutex, holds the mutex
+ * only while the player's texture is bound and drawn through every effect pass, and restores the
+ * recorded state afterwards. InCount, OnTransitionIn and OnTransitionOut keep a count of active
+ * uses: playback restarts from the beginning when the count leaves zero and stops when it returns
+ * there.
  */
 namespace EvraLix.FlipShow
 {
@@ -99,8 +101,34 @@
 			mDirectShow = new DirectShow(mPresentation.D3DDevice);
 			mDirectShow.Loop = true;
 
-			// Captures the full device state, so Render can put back everything it changes.
-			mSB = new StateBlock(mPresentation.D3DDevice, StateBlockType.All);
+			// Records only the device state that Render sets, so capturing and applying it each
+			// frame costs a handful of calls instead of a copy of the whole device state.
+			mSB = CreateStateBlock(mPresentation.D3DDevice);
+		}
+		#endregion
+		#region State
+		/// <summary>
+		/// Record a state block holding exactly the device state that Render changes: the vertex
+		/// declaration, stream 0, the index buffer, the stage 0 texture and the two shaders that
+		/// the effect passes bind.
+		/// </summary>
+		/// <param name="vDevice">the device to record on</param>
+		/// <returns>the recorded state block</returns>
+		private StateBlock CreateStateBlock(Device vDevice)
+		{
+			// While recording, the device stores these calls in the block instead of applying
+			// them, so the values given here are only placeholders. Capture overwrites them with
+			// the current device values before every use.
+			vDevice.BeginStateBlock();
+
+			vDevice.VertexDeclaration = mVertexDecl;
+			vDevice.SetStreamSource(0, mVBuffer, 0);
+			vDevice.Indices = mIBuffer;
+			vDevice.SetTexture(0, null);
+			vDevice.VertexShader = null;
+			vDevice.PixelShader = null;
+
+			return vDevice.EndStateBlock();
 		}
 		#endregion
 		#region Cloning
@@ -127,24 +155,26 @@
 		/// <param name="vEffect">the FSEffect to use</param>
 		public void Render(FSEffect vEffect)
 		{
-			// The player's mutex is held for as long as its texture is in use, and the finally
+			Device lDevice = mPresentation.D3DDevice;
+
+			// Nothing here depends on the player, so the state is captured and the buffers are
+			// bound before the player's mutex is taken. That keeps the player's thread waiting
+			// only while its texture is actually in use.
+			mSB.Capture();
+
+			lDevice.VertexDeclaration = mVertexDecl;
+			lDevice.SetStreamSource(0, mVBuffer, 0);
+			lDevice.Indices = mIBuffer;
+
+			// The player's mutex is held for as long as its texture is bound, and the finally
 			// block releases it even if drawing throws. Update is called only after the release.
 			mDirectShow.Mutex.WaitOne();
 			try
 			{
-
-				Device lDevice = mPresentation.D3DDevice;
-
-				mSB.Capture();
-
-				// The state block does not cover the bound texture here, so the previous stage-0
-				// texture is saved and put back by hand.
-				BaseTexture lTexture = lDevice.GetTexture(0);
+				// The recorded state block covers the stage 0 texture, so applying it at the end
+				// also puts back whatever texture was bound before.
 				lDevice.SetTexture(0, mDirectShow.DSTexture);
 
-				lDevice.VertexDeclaration = mVertexDecl;
-				lDevice.SetStreamSource(0, mVBuffer, 0);
-				lDevice.Indices = mIBuffer;
 				vEffect.Update();
 			
 				int lNumPasses = vEffect.Begin();
@@ -159,8 +189,6 @@
 					vEffect.EndPass();
 				}
 				vEffect.End();
-
-				lDevice.SetTexture(0, lTexture);
 
 				mSB.Apply();
 			}
